The replay shuttle path is split in an awkward way. The accumulator hands back a raw tick count. The caller then multiplies it by the tick length again to get seconds. The helper that shifts lifetimes also takes a particle system argument, but it only ever gets the managed one. The accumulator should return the quantised time step directly, and shuttling should work on the managed system. Replay behaviour must not change.

Today `ShuttleAccumulator.Add` adds the delta to `acc`. Once the magnitude reaches `DELTA_T`, it truncates `acc / DELTA_T` to an int `v`, subtracts `v * DELTA_T` from `acc` and returns `v`. `notify_replay_shuttle` checks that count against zero. It then rebuilds the same product, `shuttle_itr * ShuttleAccumulator.DELTA_T`, and passes the result with `m_ps` to `shuttle_particles`. So the conversion from ticks to seconds happens twice, in two classes. The helper's `ps` parameter only repeats the field that every caller passes. The caller only uses the tick count to get back to seconds, so the int return type is a detour.

I want `Add` to return the quantised step in seconds: `v * DELTA_T` when a tick boundary is crossed, and `0.0f` otherwise. That product is computed once, stored in a local, subtracted from `acc` and returned. The caller then checks the step against zero and hands it straight to `shuttle_particles`, which reads and writes `m_ps` itself. I considered keeping the int return and adding a seconds helper. That leaves two values to keep in step and does not remove the second multiplication. Since nothing outside the manager uses the accumulator, changing its return type is safe. The helper is private too, and every caller passes a particle system to the public constructor only.

Behaviour has to stay exactly the same. The old caller multiplied the same int by the same `DELTA_T`, so the float handed to `shuttle_particles` is bit-for-bit the value the new `Add` returns. The zero check is also equivalent: `v * DELTA_T` is zero only when `v` is zero, because `DELTA_T` is a nonzero constant and small integers times it do not underflow. The sign handling is untouched. A change of direction still clears `acc`, and truncation toward zero still yields a negative step for a negative `acc`, with the remainder keeping the sign. The comments also need updating. The class summary's example says `Add(0.02)` returns 1, and the shuttle comment speaks of ticks being converted. Both must describe seconds now.

For a worked example, take `Add(0.02)` from a fresh accumulator. Today `acc` becomes 0.02, `v` is 1, the call returns 1 and keeps about 0.0033. The caller then computes about 0.0167 and shifts lifetimes by that. With the new lines, the same call returns about 0.0167 directly, keeps the same 0.0033, and lifetimes shift by the same amount. A second example is `Add(0.04)` from fresh. Today it returns 2 and the caller derives about 0.0333. Afterwards it returns about 0.0333 itself and keeps about 0.0067 either way.

A test should drive a sequence of forward and backward deltas through both versions and check that the returned seconds equal the old tick count times `DELTA_T` at every step. In particular, it should cover a sign flip that discards a leftover, and a delta just below `DELTA_T` that must return exactly zero and cause no shuttle.

@@ -13,8 +13,9 @@
 public class DORNEMEXParticleSystemManager : IPauseListener
  {
     /// <summary>
-    /// Turns arbitrary shuttle deltas into whole 1/60 s ticks and carries the remainder forward.
-    /// For example, Add(0.02) makes acc 0.02, returns 1 and keeps about 0.0033 for the next call.
+    /// Turns arbitrary shuttle deltas into whole 1/60 s ticks, returned as seconds, and carries the
+    /// remainder forward. For example, Add(0.02) makes acc 0.02, returns DELTA_T (about 0.0167) and
+    /// keeps about 0.0033 for the next call.
     /// </summary>
     private class ShuttleAccumulator
     {
@@ -24,7 +25,7 @@
         public ShuttleAccumulator()
         {
         }
-        public int Add(float dt)
+        public float Add(float dt)
         {
             // A change of sign from the previous delta drops the leftover, so a forward remainder
             // is never spent on a backward step or the reverse.
@@ -39,10 +40,11 @@
                 // The cast truncates toward zero, so a negative acc yields a negative tick count
                 // and the remainder keeps the sign of acc.
                 int v = (int) (acc / DELTA_T);
-                acc -= v * DELTA_T;
-                return v;
+                float step = v * DELTA_T;
+                acc -= step;
+                return step;
             }
-            return 0;
+            return 0.0f;
         }
     }
 
@@ -91,9 +93,9 @@
         clear();
     }
 
-    private void shuttle_particles(UnityEngine.ParticleSystem ps, float dt)
+    private void shuttle_particles(float dt)
     {
-        var live_particles = ps.GetParticles(m_temp_particles);
+        var live_particles = m_ps.GetParticles(m_temp_particles);
         if(live_particles == 0) { return; }
 
         for(int p = 0; p < live_particles; ++p)
@@ -108,17 +110,16 @@
             m_temp_particles[p] = particle;
         }
 
-        ps.SetParticles(m_temp_particles, live_particles);
+        m_ps.SetParticles(m_temp_particles, live_particles);
     }
 
     void notify_replay_shuttle(float dt)
     {
-        int shuttle_itr = m_shuttle_acc.Add(dt);
-        if(shuttle_itr != 0)
+        // Lifetimes shift only by whole ticks; for example, 3 ticks come back as 0.05 s.
+        float step = m_shuttle_acc.Add(dt);
+        if(step != 0.0f)
         {
-            // Lifetimes shift only by whole ticks; for example, 3 ticks give 0.05 s.
-            var shuttle_time_scale = shuttle_itr * ShuttleAccumulator.DELTA_T;
-            shuttle_particles(m_ps, shuttle_time_scale);
+            shuttle_particles(step);
         }
     }
 
